Once a photo has been placed in the event tree there is no way to take it back out. The only route today is to delete the file and let a rescan prune it, and even then the group it sat in keeps its old shape. A photo that bridged two clusters leaves them merged, and the date range still spans the missing day. I want a single call that removes one photo by path and regroups the photos around it as if it had never been there. It should optionally mark the path as ignored so later scans do not bring it back.

The tree is built by placement and by rejiggleOrphanNodes. placeSubEvent walks down from a node, asks EventPlace which child contains the date, which neighbour is within the gap, or where a new child belongs, and merges date ranges on the way. When a photo bridges two neighbours, the REMOVE_SUCCEEDING branch folds one group into the other through rePositionEvents. Nothing in the class runs that process backwards.

The closest thing to removal is addPaths. It drops leaves whose file no longer exists and prunes pathless groups left empty, but it never touches the date range of the groups that stay, and it never splits them. So the tree drifts away from the rule that built it: a group can end up holding two clusters much farther apart than the gap of its level, simply because the photo that joined them is gone.

The user-facing gap is plain. s_ignored exists so that scans skip certain paths, but a path only gets there when the file had no date or failed to process. Nobody can say "leave this one out" about a photo that is already organised. I want a public operation on Event that takes a path and a flag for ignoring it, removes every leaf with that path below the node it is called on, and leaves a tree that placement would have produced without that photo.

The obvious shortcut is to detach the leaf and prune empty ancestors, which is what addPaths does. I am not taking it, because the result is exactly the inconsistent shape described above. Fixing ranges in place is not enough either. DateRange offers a copy constructor and Merge, so a range could be rebuilt from the remaining children, but a shrunk range still does not split a group whose middle photo has gone. Splitting correctly means running placement again, and placement already exists, so I will reuse it.

The plan is to work per top-level child of the node, normally the root. Every top-level child that holds a leaf with the path is detached. Its other leaves, meaning childless nodes with a file path other than the removed one, are collected in tree order and placed again with placeSubEvent on the node itself. Then the node runs rejiggleOrphanNodes and addNumbers, which is the same finishing sequence a folder scan uses after placing new photos. Leaves that land directly under the root get wrapped into one group per non-zero gap. That rejiggle pass also clears m_fileNameCollection at every level below, so the addFilePaths caches are not left stale.

Regrouping only the affected top-level children keeps the placement cost proportional to the branch that changed. It also leaves other groups, their numbers aside, untouched, including any user titles they carry. Collection runs forward over the children and forward within each branch, so the leaves are placed again in the order they had. That matters because placement is order-sensitive when a date bridges neighbours.

I need two small helpers. holdsPath answers whether a node, or any leaf below it, carries the path, so the top-level children to detach can be chosen without touching anything. collectLeaves gathers the leaves with a file under a node while skipping the excluded path. The existing rePositionEvents looks related, but it places every childless node, pathless ones included, into a given target immediately. I need the leaves gathered into a list before anything is placed, because the node the leaves return to is the node being modified.

The detached children are chosen in one pass and removed afterwards, so the collection is never changed while it is being enumerated. Removal goes through Remove with the object itself. Event does not appear to override equality, so that is most likely a reference match.

s_paths needs care. It maps each path to the first leaf registered for it, and placeSubEvent only adds a path that is absent. The surviving leaves are reused objects, so their entries still point at the right instances and need nothing. The removed path's entry is dropped, and when the ignore flag is set the path goes into s_ignored, which Save already writes with the tree. A scan that checks s_ignored will then skip the file, and one that checks s_paths will no longer think it is placed. Without the ignore flag, the next scan of the folder most likely places the photo again, which is what a plain "take it out for now" should do.

If no leaf carries the path, the method returns false and changes nothing: no detaching, no renumbering, no entry in s_ignored. Otherwise it returns true. Duplicate leaves with the same path in different top-level children are all removed, because every child that holds the path is detached. The ordinal string comparison matches the default comparer of the s_paths dictionary. If the removed photo was the only one, the node ends with no children. Save already writes nothing for an empty tree, so the previous file on disk stays as it was.

There are costs I accept and will document on the method. Groups in the rebuilt branch are new objects with default titles, so a user-set name on such a group is lost. A caller holding a reference to a detached group, for example a selection in the window, now holds an orphan. addNumbers also renumbers every group under the node that has no user title, so numbers on unaffected groups can shift by position. That matches what happens after any scan.

Take an example with the default gaps {4d, 1d, 0, …} and photos A on Jan 1, B on Jan 4 and C on Jan 7, each in its own folder entry. Placed in date order they most likely form one Event under the root, since each is within four days of the previous one. That group holds Day groups for the 1st, 4th and 7th, each wrapping its leaf. Today, deleting B's file and running addPaths removes B's leaf and its empty Day group, but the Event still covers Jan 1 to Jan 7 and stays a single group. With the new call, RemovePhoto on B's path with ignore set to true detaches that Event and places A and C into the root again. Six days apart with a 4-day gap, they presumably become two separate Events, each then wrapped into a Day group by rejiggle. B's path leaves s_paths and enters s_ignored. In a second example, C sits in an Event of its own while A and B form another, and RemovePhoto targets C. Only C's Event is detached, no leaves remain to be placed again, and the A and B Event keeps its title and contents. Only its number may change.

A test should build a root, place three photos like those above with placeSubEvent, rejiggle and number them, then remove the bridging one. It should assert that the root has two groups, that neither contains the path, that s_paths lacks it and that s_ignored has it. A second case should show that a path not in the tree returns false and leaves Count, s_paths and s_ignored unchanged. A third should check that a user title on an unaffected sibling survives. Since the leaves' paths need a directory separator for the constructor, the test paths must include one.

Comments have to follow. The header gets a sentence about removal, the s_paths summary gets a note that removal drops the entry, and the s_ignored summary gets a note that removal with ignore adds to it. The addFilePaths remark that caches are cleared only by a node's own placement or rejiggle stays true, because removal clears them through rejiggleOrphanNodes. The saved file format, the EventPlace rules and every existing method keep their behaviour.

@@ -6,7 +6,8 @@
  * down from a node and uses the private EventPlace to find a child whose range takes the date, a
  * neighbour to join, or a position for a new child. The static s_paths map and s_ignored set are
  * shared by all trees, and Save and Load handle the tree together with the global tables in one
- * fixed order.
+ * fixed order. RemovePhoto takes one photo out by path and places the other photos of the branch
+ * that held it again, so the groups keep following the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,13 @@
 
         /// <summary>
         /// Maps each photo path to its leaf across every tree. The first leaf registered for a path
-        /// wins, and AddFromNewEventRoot clears and rebuilds the map.
+        /// wins, and AddFromNewEventRoot clears and rebuilds the map. RemovePhoto drops the entry of
+        /// the path it removes.
         /// </summary>
         public static Dictionary<string, Event> s_paths = new Dictionary<string, Event>();
         /// <summary>
-        /// Paths that scans skip because the file had no date or failed to process; saved and
-        /// restored with the tree.
+        /// Paths that scans skip because the file had no date or failed to process, or because
+        /// RemovePhoto was asked to ignore them; saved and restored with the tree.
         /// </summary>
         public static HashSet<string> s_ignored = new HashSet<string>();
 
@@ -581,6 +583,26 @@
         }
 
         /// <summary>
+        /// True when this node is a leaf with the given photo path, or when any leaf below it has
+        /// that path.
+        /// </summary>
+        private bool holdsPath(string path)
+        {
+            if (this.Count == 0)
+            {
+                return m_filePath != null && m_filePath == path;
+            }
+            foreach (Event eventData in this)
+            {
+                if (eventData.holdsPath(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Always resets the sub-event gap from DEFAULT_GAPS for the depth. The title is reset only
         /// when it is unset or still one of the default titles, so user names survive moves. Depth
         /// must stay below the length of both tables.
@@ -643,6 +665,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the photo at path out of the tree below this node, normally the root. Every
+        /// top-level child holding a leaf with that path is detached, its other photos are placed
+        /// again from this node so the groups follow the gaps without the removed date, and the
+        /// tree is then rejiggled and renumbered as after a scan. The path leaves s_paths and, when
+        /// ignore is true, joins s_ignored so later scans skip it. Groups rebuilt this way get
+        /// default titles and new objects. Returns false, changing nothing, when no leaf has the
+        /// path.
+        /// </summary>
+        public bool RemovePhoto(string path, bool ignore)
+        {
+            List<Event> detached = new List<Event>();
+
+            foreach (Event eventData in this)
+            {
+                if (eventData.holdsPath(path))
+                {
+                    detached.Add(eventData);
+                }
+            }
+
+            if (detached.Count == 0)
+            {
+                return false;
+            }
+
+            // Leaves are gathered in tree order before anything is placed, because they go back
+            // into this same node.
+            List<Event> leaves = new List<Event>();
+            foreach (Event eventData in detached)
+            {
+                this.Remove(eventData);
+                collectLeaves(eventData, path, leaves);
+            }
+
+            if (Event.s_paths.ContainsKey(path) == true)
+            {
+                Event.s_paths.Remove(path);
+            }
+            if (ignore)
+            {
+                Event.s_ignored.Add(path);
+            }
+
+            foreach (Event leaf in leaves)
+            {
+                placeSubEvent(leaf);
+            }
+
+            // Wraps photos placed directly under a level with a gap and clears the file name
+            // caches of the whole subtree, then renumbers the groups.
+            rejiggleOrphanNodes();
+            addNumbers();
+
+            return true;
+        }
 
         /// <summary>
         /// add the event to the current event based on the gap paraemeters
@@ -782,6 +861,26 @@
             foreach (Event childEventData in eventData)
             {
                 rePositionEvents(rootEvent, childEventData);
+            }
+        }
+
+        /// <summary>
+        /// Gathers in tree order every leaf with a file under eventData, skipping leaves whose path
+        /// is excludedPath.
+        /// </summary>
+        private static void collectLeaves(Event eventData, string excludedPath, List<Event> leaves)
+        {
+            if (eventData.Count == 0)
+            {
+                if (eventData.m_filePath != null && eventData.m_filePath != excludedPath)
+                {
+                    leaves.Add(eventData);
+                }
+                return;
+            }
+            foreach (Event childEventData in eventData)
+            {
+                collectLeaves(childEventData, excludedPath, leaves);
             }
         }
 
